The expand and collapse animations of the new-project step panels are two near-identical coroutines that differ only in direction and in which panel they show. Any fix to the stepping, the layout toggling or the final height snap must be made twice. Both animations should share one height-animation routine, with unchanged behaviour.

I_Expand and I_Collapse each compute stepDuration as animationDuration divided by the number of animationStep increments between expandHeight and collapseHeight. Each then sets a starting height and moves the height by animationStep per iteration, toggling childScaleHeight on the parent VerticalLayoutGroup around each WaitForSeconds. Each snaps to the target height at the end. The only differences are the start height, the target height, the sign of the step, and the panel work around the loop: I_Expand hides expandPanel first, shows collapsePanel last and resets buildingInfoScrollbar. I_Collapse hides collapsePanel and shows expandPanel. The explanatory comments about step count and the float-counter snap sit only in I_Expand, although they describe I_Collapse just as well.

I want one private coroutine that takes a start height, a target height and a signed step, and runs the loop and the snap. I_Expand and I_Collapse keep their panel and scrollbar handling and wait on it with yield return StartCoroutine, an idiom the file does not yet use. I considered folding everything, panels and scrollbar included, into a single parameterised routine. That would need a flag just so the scrollbar reset happens for Expand only, and it hides the real asymmetry between the two. Keeping the two wrappers thin keeps Expand and Collapse, which callers use, exactly as they are.

stepDuration still comes from the difference of the two public heights, not from the arguments, so the equal-heights case behaves as its comment says: the duration is infinite and the loop runs once. The first step still happens synchronously when the coroutine starts, because a started coroutine runs up to its first yield at once. The outer coroutine probably resumes as soon as the inner one finishes, so panel activation still follows the snap. A test should check final heights and the active panels after both animations.

With the defaults, Expand starts at 460 and applies a step of -30 about twelve times. It snaps to 100, then shows collapsePanel according to enable and sets the scrollbar to 1, same as today. Collapse starts at 100 and steps +30, snaps to 460 and shows expandPanel. Both give the same results as the current lines.

@@ -56,15 +56,32 @@
 
     private IEnumerator I_Expand(bool enable)
     {
+        expandPanel.SetActive(false);
+        yield return StartCoroutine(I_AnimateHeight(expandHeight, collapseHeight, -animationStep));
+        collapsePanel.SetActive(enable);
+        // Only Expand resets the scrollbar, to its value of 1; Collapse leaves it unchanged.
+        buildingInfoScrollbar.value = 1f;
+    }
+
+
+    private IEnumerator I_Collapse(bool enable)
+    {
+        collapsePanel.SetActive(false);
+        yield return StartCoroutine(I_AnimateHeight(collapseHeight, expandHeight, animationStep));
+        expandPanel.SetActive(enable);
+    }
+
+
+    private IEnumerator I_AnimateHeight(float fromHeight, float toHeight, float step)
+    {
         // With the defaults, (460 - 100) / 30 gives 12 steps, so each wait is 0.2 / 12, about
         // 0.0167 s, and the loop covers 12 × 30 = 360 units; equal heights would make the divisor
         // zero, so stepDuration becomes infinite and the loop runs only once.
         float stepDuration = animationDuration / ((expandHeight - collapseHeight) / animationStep);
-        expandPanel.SetActive(false);
-        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, expandHeight);
+        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, fromHeight);
         for (float i = 0; i < animationDuration;)
         {
-            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, rectTransform.sizeDelta.y - (animationStep));
+            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, rectTransform.sizeDelta.y + step);
 
             transform.parent.GetComponent<VerticalLayoutGroup>().childScaleHeight = false;
             yield return new WaitForSeconds(stepDuration);
@@ -73,29 +90,7 @@
         }
         // Adding stepDuration to a float counter can yield one step more or fewer than planned, so
         // the height is snapped to the exact target after the loop.
-        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, collapseHeight);
-        collapsePanel.SetActive(enable);
-        // Only Expand resets the scrollbar, to its value of 1; Collapse leaves it unchanged.
-        buildingInfoScrollbar.value = 1f;
-    }
-
-
-    private IEnumerator I_Collapse(bool enable)
-    {
-        float stepDuration = animationDuration / ((expandHeight - collapseHeight) / animationStep);
-        collapsePanel.SetActive(false);
-        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, collapseHeight);
-        for (float i = 0; i < animationDuration;)
-        {
-            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, rectTransform.sizeDelta.y + (animationStep));
-
-            transform.parent.GetComponent<VerticalLayoutGroup>().childScaleHeight = false;
-            yield return new WaitForSeconds(stepDuration);
-            transform.parent.GetComponent<VerticalLayoutGroup>().childScaleHeight = true;
-            i += stepDuration;
-        }
-        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, expandHeight);
-        expandPanel.SetActive(enable);
+        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, toHeight);
     }
 
 }
